Every time the factory panel loads a kanban, the document viewer jumps back to its default tab, even when the same packet is simply loaded again. An operator reading a cutting list or product document must find their place again after each reload. Keep the viewer on the tab they had open, and return to it when they come back to that packet later while the panel is open. Packets they have not moved around in must open as today, and so must one whose tab is gone or whose setout document has since been superseded.

The tab strip is rebuilt from nothing on every load. The branch for a present kanban clears `PdfViewerTab`, adds Quality Checks when the packet is not in quality mode, then the drawing, the setout documents and the product documents, and finally assigns `SelectedIndex = FirstVisibleTab ?? 0`. That last assignment looks only at what has just been added. Nothing reads the selection that was there before the clear, so the operator's place is lost by construction.

`LoadKanban` is called from the part of the panel that handles cards and buttons, so it probably runs after actions on a packet as well as when another card is picked. In the first case the packet is the same and the documents are usually the same, yet the viewer moves. On a shop floor, where someone is working from the document on screen, that is a real nuisance.

Take a packet with Quality Checks at index 0, a drawing at 1, a current setout document `cutlist.pdf` at 2 and a superseded one at 3. The operator opens index 2 and the kanban is loaded again. Today `FirstVisibleTab` becomes 1 when the drawing is added, the setout loop leaves it alone because it is no longer null, and the viewer lands on the drawing. With the new lines the default is still worked out as 1, but the remembered tab is found at 2 and that one is selected.

The cheapest idea is to save `SelectedIndex` before the clear and put it back. I reject it because an index says nothing about which document it pointed at. If another setout document arrives and the query returns it ahead of `cutlist.pdf`, index 2 is now the newcomer and the operator silently reads the wrong sheet. Quality Checks coming or going with the station shifts every index by one in the same way. So each tab needs an identity of its own.

The header is the obvious candidate, but two documents can share a file name. The `Tag` will not do directly either: it holds freshly loaded objects on each pass, and it has a different type for each kind of tab. I therefore give every tab a short text key made from its kind and, for documents, the record's ID, and I keep it in the tab's own `Uid`. That leaves `Header` and `Tag` exactly as they are for whatever reads them, and the key cannot drift out of step with the tab as a parallel list could.

The setout key uses `doc.ID`. The loop replaces that ID with the group's ID for the optimization document before the tab is made, so the key is built from the replaced value. That is harmless, because the same replacement happens on the next load and the two keys agree. If the group is later given a different optimization document, the key matches that document's tab instead, or finds nothing and the default applies, which is acceptable.

Superseding needs care. Today a superseded setout document is never selected on load ahead of a drawing or a current setout document, and blindly restoring a tab would break that in the worst case: the operator is on a current sheet, it is replaced in the meantime, and the viewer quietly keeps them on the outdated one. I put the superseded state into the setout key. In the example, if `cutlist.pdf` is superseded between loads, its key gains a suffix, the remembered key finds nothing, and the drawing at 1 is selected.

The reverse case also comes out sensibly. An operator who deliberately opens a tab already marked as superseded is remembered with the suffixed key, so a reload leaves them there with the mark still in the header. Product tabs carry no such mark today, and I do not want to change what they display here, so their key is only the kind and the ID, and their superseded value does not affect the selection.

Next is how long to remember. Restoring only when the same packet is loaded twice in a row would cover the reload, but an operator who glances at another card and returns would still lose their place. A dictionary from packet ID to tab key covers both at almost no cost. It lives in memory with the panel and is not written anywhere, so no saved setting or stored format is involved, and a new panel starts clean.

I do not want that dictionary to freeze choices nobody made. Suppose a packet has no drawing and opens on its first tab by default; if that were stored, a drawing added later would not be shown first, though it would be today. So the panel also keeps the key of the default tab from the last load. When the operator is found on that tab, any entry for the packet is dropped; only a tab other than the default is stored. This also keeps the dictionary small, and it clears stale entries, because a packet that fell back to its default has its old entry removed at the next load.

The moment of recording matters. By the time `LoadKanban` runs, `CurrentKanban` is already the new one while the tabs still belong to the old one. The place is therefore recorded first thing, before the null check, against the packet ID noted when the tabs were last completed. Doing it ahead of the branch means that going to no kanban at all also preserves the place. Clearing the tabs resets that noted ID, and it is set again only at the final selection, so a load that fails halfway through its queries cannot attach a half-built strip to a packet.

Some edges fall out without special handling. A selection of -1, or an empty viewer, yields no key and records nothing. A packet with no tabs at all still ends by assigning index 0, as now. If the section changes and the remembered product document is no longer offered, the search fails and the default applies. Quality Checks can be restored too; `FormGrid` is still set to null on the rebuild, and the form tab is filled from the cards and buttons side, probably when it is selected. I should check by hand that restoring it fills the form as clicking it does.

The two document loops keep their file type conditions and their order, and headers and tags are passed through unchanged. The only structural difference there is that adding a tab goes through one method that also sets the key and returns the new index, which spares the repeated `Items.Count - 1`. The comments on default selection need adjusting, since a superseded document can now be selected on load when the operator had chosen it as such.

Tests should pin the selection rather than the internals. Loading a packet afresh gives the drawing, or the first current setout document, or index 0. Moving to another tab and reloading keeps it, including when a new document shifts its index. Leaving for another packet, or for no kanban, and returning restores it. A setout document superseded in between, or removed, gives the default. Going back to the default tab and reloading after a drawing has been added shows the drawing.

@@ -11,6 +11,7 @@
 using ObmeLor.Core;
 using ObmeLor.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,94 @@
     public partial class FactoryPanel : UserControl, IPanel<ManufacturingPacket>
     {
         /// <summary>
+        /// The key of the viewer tab each packet was left on, by packet ID, for as long as the panel
+        /// lives. Only packets left on a tab other than their default one have an entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _viewerPlaces = new Dictionary<string, string>();
+
+        // The packet whose tabs are in the viewer; null while the viewer is empty or being rebuilt.
+        private string _viewerPacket = null;
+
+        // The key of the tab that the last load would select for an operator with no place of
+        // their own.
+        private string _viewerDefault = null;
+
+        /// <summary>
+        /// Records the tab the operator is on for the packet in the viewer. Being on the default tab
+        /// drops the entry instead, so that the default is worked out afresh on the next load.
+        /// </summary>
+        private void RememberViewerTab()
+        {
+            var key = ViewerTabKey(PdfViewerTab.SelectedIndex);
+            if (_viewerPacket == null || key == null)
+            {
+                return;
+            }
+
+            if (key == _viewerDefault)
+            {
+                _viewerPlaces.Remove(_viewerPacket);
+            }
+            else
+            {
+                _viewerPlaces[_viewerPacket] = key;
+            }
+        }
+
+        private void ClearViewerTabs()
+        {
+            PdfViewerTab.Items.Clear();
+            _viewerPacket = null;
+            _viewerDefault = null;
+        }
+
+        /// <summary>
+        /// Adds a tab at the end of the viewer and returns its index. The key identifies the tab
+        /// within its packet from one load to the next, and is kept in the tab's Uid.
+        /// </summary>
+        private int AddViewerTab(string header, object tag, string key)
+        {
+            PdfViewerTab.Items.Add(new DynamicTabItem() { Header = header, Tag = tag, Uid = key });
+            return PdfViewerTab.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns null when there is no tab at the index.
+        /// </summary>
+        private string ViewerTabKey(int index)
+        {
+            if (index < 0 || index >= PdfViewerTab.Items.Count)
+            {
+                return null;
+            }
+            return (PdfViewerTab.Items[index] as DynamicTabItem)?.Uid;
+        }
+
+        /// <summary>
+        /// Called once all the packet's tabs are in place. Selects the tab the packet was left on, or
+        /// the default one when there is no such place or its tab no longer exists.
+        /// </summary>
+        private void SelectViewerTab(string packetID, int defaultTab)
+        {
+            _viewerPacket = packetID;
+            _viewerDefault = ViewerTabKey(defaultTab);
+
+            var selectedTab = defaultTab;
+            if (_viewerPlaces.TryGetValue(packetID, out var place))
+            {
+                for (int i = 0; i < PdfViewerTab.Items.Count; i++)
+                {
+                    if (ViewerTabKey(i) == place)
+                    {
+                        selectedTab = i;
+                        break;
+                    }
+                }
+            }
+            PdfViewerTab.SelectedIndex = selectedTab;
+        }
+
+        /// <summary>
         /// Runs under a wait cursor. Both branches end by refreshing the pack grid when _packLinked
         /// is checked.
         /// </summary>
@@ -31,9 +120,13 @@
         {
             using (new WaitCursor())
             {
+                // The viewer still holds the tabs of the previous load here, whichever packet
+                // that was for.
+                RememberViewerTab();
+
                 if (CurrentKanban == null)
                 {
-                    PdfViewerTab.Items.Clear();
+                    ClearViewerTabs();
                     _packGrid.CurrentPacket = null;
                     _componentGrid.CurrentPacket = null;
                     // With no kanban, every button under ButtonGrid is disabled, so no action can
@@ -84,22 +177,22 @@
                     // when no stage exists.
                     Update000Button.Background = PercentageComlete >= 0 ? brush : defaultbackground;
 
-                    // Chooses the tab to select: the drawing if present, otherwise the first
-                    // non-superseded setout document, otherwise index 0.
+                    // Chooses the default tab: the drawing if present, otherwise the first
+                    // non-superseded setout document, otherwise index 0. It is selected unless
+                    // the operator left this packet on another tab.
                     int? FirstVisibleTab = null;
 
-                    PdfViewerTab.Items.Clear();
+                    ClearViewerTabs();
                     // The old form tab is gone, so its grid no longer belongs to the current packet.
                     FormGrid = null;
                     if (QualityMode == false)
                     {
-                        PdfViewerTab.Items.Add(new DynamicTabItem() { Header = "Quality Checks", Tag = typeof(DigitalForm) });
+                        AddViewerTab("Quality Checks", typeof(DigitalForm), "form");
                     }
 
                     if (packet.Drawing.IsValid())
                     {
-                        PdfViewerTab.Items.Add(new DynamicTabItem() { Header = packet.Drawing.FileName.ToLower(), Tag = packet.Drawing });
-                        FirstVisibleTab = PdfViewerTab.Items.Count - 1;
+                        FirstVisibleTab = AddViewerTab(packet.Drawing.FileName.ToLower(), packet.Drawing, "drawing");
                     }
 
                     // Only the ID, superseded value, document ID and file name are fetched for the
@@ -124,14 +217,19 @@
                             // Superseded ones stay visible but get a suffix.
                             if (doc.Document.FileName.ToLower().EndsWith(".pdf") || doc.Document.FileName.ToLower().EndsWith(".png") || doc.Document.FileName.ToLower().EndsWith(".bmp") || doc.Document.FileName.ToLower().EndsWith(".jpg"))
                             {
-                                PdfViewerTab.Items.Add(new DynamicTabItem()
-                                    { Header = doc.Document.FileName.ToLower() + (ObmeLor.Core.CoreUtils.IsEmpty(doc.Superceded) ? "" : " (SUPERCEDED)"), Tag = doc.Document });
-
-                                // Superseded documents are never selected first, and an already
+                                // The superseded state is part of the key, so a document that has
+                                // been superseded since the operator opened it is not returned to.
+                                var isCurrent = ObmeLor.Core.CoreUtils.IsEmpty(doc.Superceded);
+                                var tabIndex = AddViewerTab(
+                                    doc.Document.FileName.ToLower() + (isCurrent ? "" : " (SUPERCEDED)"),
+                                    doc.Document,
+                                    "setout/" + doc.ID + (isCurrent ? "" : "/superceded"));
+
+                                // Superseded documents are never the default, and an already
                                 // chosen drawing tab keeps precedence.
-                                if (ObmeLor.Core.CoreUtils.IsEmpty(doc.Superceded) && FirstVisibleTab == null)
+                                if (isCurrent && FirstVisibleTab == null)
                                 {
-                                    FirstVisibleTab = PdfViewerTab.Items.Count - 1;
+                                    FirstVisibleTab = tabIndex;
                                 }
                             }
                         }
@@ -153,15 +251,15 @@
                             {
                                 if (doc.Document.FileName.ToLower().EndsWith(".pdf") || doc.Document.FileName.ToLower().EndsWith(".png") || doc.Document.FileName.ToLower().EndsWith(".bmp") || doc.Document.FileName.ToLower().EndsWith(".jpg"))
                                 {
-                                    PdfViewerTab.Items.Add(new DynamicTabItem() { Header = doc.Document.FileName, Tag = doc });
+                                    AddViewerTab(doc.Document.FileName, doc, "product/" + doc.ID);
                                 }
                             }
                         }
                     }
 
-                    // With no drawing and no current setout document, the first tab is selected,
+                    // With no drawing and no current setout document, the first tab is the default,
                     // which is Quality Checks when it was added.
-                    PdfViewerTab.SelectedIndex = FirstVisibleTab ?? 0;
+                    SelectViewerTab(packet.ID.ToString(), FirstVisibleTab ?? 0);
                 }
 
                 if (_packLinked.IsChecked == true)
